Several negative checks in the key-ability tests can pass for the wrong reason. In the controller/dead-player test, the dead-player half runs on the same players right after the point where the mouse gate kept the key shut. Nothing in between shows the key can fire at all, so death may not be what keeps it quiet. The Mecha Suit test asserts that no bullets appeared, but never shows that the same clicks would produce bullets the test can see. The Bulber test says its second press "fell in the cooldown" but never checks that the ability was cooling then. Each of these should be able to fail only for the reason it names.

The file's tests lean on negative assertions: nothing was thrown, nothing was fired, the second press did nothing. An empty set or an unchanged flag proves something only if the same setup, with the one condition flipped, would have produced a non-empty set or a changed flag. I read each negative check with that question in mind and found three places where the answer is not pinned down.

The first is `Controller_aim_or_a_dead_player_cannot_trigger_the_key`. Its first half plays 120 frames with `controller: true`. The mouse sits behind p1, opposite the stick aim, and the test asserts that `boulders` is empty, that `ab.Ready` holds and that p2 still has 100 health. The second half then calls `Play` again on the same p1 and p2. p1 dies at frame 10, the key goes down at 20, and the test asserts that the same `boulders` set is still empty. Between the two halves no point shows the key working for these players. If the gate latches shut after a controller point, or if the key never fires for these players for some other reason, the dead-player half passes whether or not death blocks the ability. The first half has the same weakness. Its silence is evidence of a mouse gate only if the same players, aiming with the mouse, do throw.

So I add a control right after the controller point. It is one more `Play` on the same players with the default mouse placement, a single press at frame 20, and `Assert.Single(boulders)` plus `Assert.False(ab.Ready)` afterwards. That shows the gate opens as soon as mouse and stick agree, so the empty set before it is owed to the gate. I considered running the control before the controller point instead. But then the cooldown it starts would keep the key quiet during the controller point, and that half would become vacuous in turn.

Once the control has run, the ability is cooling, so the dead-player half cannot stay on the same players. If it did, `ab.Ready` would be false and an empty set would prove nothing about death. The dead half therefore starts over. It reassigns `(p1, p2)` from `Kit.Fresh()`, gives Bulber again and fetches the ability with `Ability<Bulber>`. The lambdas capture the locals, so the helper and the death callback act on the new players. A fresh ready ability on a live p1 with an agreeing mouse does throw on a press, as the Bulber test already shows, so here the only thing that can hold the key back is the death at frame 10.

A boulder thrown by the control may still exist when the dead half starts, because I cannot rely on `Kit.Fresh` clearing projectiles; it probably resets players, but that still has to be checked. `Seen` collects every `BoulderProjectile` in the scene and never forgets an id. So I seed a fresh set with `Seen` before the dead point and keep its count as `leftover`. The assertion becomes that the count never grows past `leftover`. A leftover boulder that is destroyed mid-point stays counted and does not change the number, and any boulder thrown during the dead point adds one. I do not add a p2 health check to the dead half. A leftover boulder could in principle land on the new p2 and make that check fail for a reason unrelated to the key. The original dead half had no such check, so nothing is loosened.

Worked through with values, assume a build where a controller point leaves the gate shut for good. Today the first half gives an empty set and a ready ability. The second half gives an empty set again, and the test passes. With the change, the control point gives an empty set where one boulder is expected, and `Assert.Single` fails. For a correct build, the control gives one boulder and a cooling ability. The fresh dead point gives `leftover` at 0 or 1 and the same count at the end, with `ab.Ready` true, and the test passes.

The second place is `Mecha_suit_click_punches_instead_of_shooting`. The test holds the trigger on frames 20 to 29 with p2 3 units away and asserts that `Seen<ProjectileHit>` stayed empty and that p2 lost at least `MechSuit.PunchMin`. The health drop shows a punch landed. It does not show that shooting was suppressed. `Seen` samples only in `look`, which runs before each frame. A bullet fired at point-blank range that spawns and is gone before the next sample would never be collected. In that case `Assert.Empty(bullets)` passes even with the suit doing nothing about bullets. Nothing in the test shows that these clicks at this distance produce bullets the helper can see.

So I add a control at the end of the test, on fresh players without the suit. It makes the same call, `Play` with `gap: 3f`, shots on frames 20 to 29 and the same key, and asserts `Assert.NotEmpty` on its own set. I put the control after the suit point rather than before. That way no stray bullet from the control can leak into the suit point's set, which would make the existing `Assert.Empty` fail spuriously. The reverse leak is harmless, because the suit point fires no bullets to leave behind. Pressing G with no suit should do nothing. The key is pressed only so the two points differ in the card alone.

The third place is the Bulber test. Its `Assert.Single(boulders)` carries the comment that the press at frame 90 fell in the cooldown. What the test samples is `!ab.Ready` and a hidden pip at frame 60, and readiness again at 340. Those samples allow a cooldown that ended early, say by frame 80, and a second press that failed for an unrelated reason, such as the key being ignored after its first use. The single boulder and the ready state at 340 would still hold. I add a sample at frame 90 that requires `!ab.Ready` and a hidden pip. In `Play`, the key is set before `look` runs, so `look(90)` sees the state left by frame 89 at the moment the second press goes down. Asserting that flag before `Assert.Single` makes the comment true by construction.

That sample changes no expected value for a correct build. With a 5-second cooldown from a press at 20, the ability is cooling from frame 21 until roughly frame 320. That agrees with the test's own checks of cooling at 60 and ready at 340, so frame 90 falls squarely inside. I add the new flag to the existing bool declaration line rather than a separate one, to keep the file's style.

I leave the Banana and cooldown-scaling tests alone. The banana test already checks the throw with `readyAfterThrow` before it counts the minis, so its count of 3 cannot come from a missing first throw. The cooldown test already fails if the press never registers, because `readyAt` would then be 23, outside the 210 to 216 window. I also leave the `Play` helper alone. Every frame it rewrites the key, the mouse position, `aimInput` and `shootHeld`, so chaining a control point after a negative point in the same test starts from a state the helper fully controls.

No checks are dropped or loosened. Each existing assertion stays as it is, and each new one is a stricter claim on the same run or a control that fails only if the negative check beside it could never have failed. No helper signature or test fixture changes. No local is renamed; `(p1, p2)` and `ab` are reassigned in the controller test, which deconstruction assignment allows because `Kit.Fresh` already deconstructs into two players at the top of the same method.

@@ -65,7 +65,7 @@
         Kit.Give(p1, "Bulber");
         Bulber ab = Ability<Bulber>(p1);
         var boulders = new HashSet<int>();
-        bool readyBefore = false, pipBefore = false, coolingAfter = false, pipHidden = false, readyAgain = false;
+        bool readyBefore = false, pipBefore = false, coolingAfter = false, pipHidden = false, coolingAtRepress = false, readyAgain = false;
         float lowest = 100f;
         Play(p1, p2, 360, KeyCode.Q, new[] { 20, 90 }, i =>
         {
@@ -75,10 +75,14 @@
             // after it.
             if (i == 19) { readyBefore = ab.Ready; pipBefore = PipShown(ab); }
             if (i == 60) { coolingAfter = !ab.Ready; pipHidden = !PipShown(ab); }
+            // Sampled as the second press goes down, so the single boulder below is owed to the
+            // cooldown and not to a key that stopped working after the first throw.
+            if (i == 90) coolingAtRepress = !ab.Ready && !PipShown(ab);
             if (i == 340) readyAgain = ab.Ready && PipShown(ab);
         });
         Assert.True(readyBefore && pipBefore);
         Assert.True(coolingAfter && pipHidden);
+        Assert.True(coolingAtRepress);
         Assert.Single(boulders);                       // the press at frame 90 fell in the cooldown
         // lowest is p2's minimum health over the point, allowing 0.01 of slack.
         Assert.True(lowest <= 100f - Bulber.Damage + 0.01f, $"player 2 health {lowest}");
@@ -119,10 +123,24 @@
         Assert.True(ab.Ready);
         Assert.Equal(100f, p2.data.health);
 
-        // p1 dies at frame 10, before the press at 20. The same boulders set is reused, so it must
-        // still be empty.
-        Play(p1, p2, 60, KeyCode.Q, new[] { 20 }, i => { if (i == 10) p1.data.healthHandler.RPCA_Die(Vector2.up); Seen<BoulderProjectile>(boulders); });
-        Assert.Empty(boulders);
+        // Control on the same players: once the mouse agrees with the stick, the very next press
+        // throws. Without it the silence above could come from a key that never works here
+        // rather than from the mouse gate.
+        Play(p1, p2, 120, KeyCode.Q, new[] { 20 }, i => Seen<BoulderProjectile>(boulders));
+        Assert.Single(boulders);
+        Assert.False(ab.Ready);
+
+        // The dead-player check starts from fresh players, so neither the cooldown from the control
+        // nor the controller point before it can be what keeps the key quiet. p1 dies at frame 10,
+        // before the press at 20.
+        (p1, p2) = Kit.Fresh();
+        Kit.Give(p1, "Bulber");
+        ab = Ability<Bulber>(p1);
+        // Boulders left over from the control are counted first, so only a new throw can grow the set.
+        var deadBoulders = Seen<BoulderProjectile>(new HashSet<int>());
+        int leftover = deadBoulders.Count;
+        Play(p1, p2, 60, KeyCode.Q, new[] { 20 }, i => { if (i == 10) p1.data.healthHandler.RPCA_Die(Vector2.up); Seen<BoulderProjectile>(deadBoulders); });
+        Assert.Equal(leftover, deadBoulders.Count);
         Assert.True(ab.Ready);
     }
 
@@ -160,5 +178,12 @@
         // No ProjectileHit ever appeared, so the clicks never fired bullets.
         Assert.Empty(bullets);
         Assert.True(p2.data.health <= 100f - MechSuit.PunchMin, $"player 2 health {p2.data.health}");
+
+        // Control: fresh players without the suit, the same clicks at the same distance. These must
+        // fire bullets that Seen catches, or the empty set above would prove nothing about the suit.
+        var (c1, c2) = Kit.Fresh();
+        var controlBullets = new HashSet<int>();
+        Play(c1, c2, 90, KeyCode.G, new[] { 10 }, i => Seen<ProjectileHit>(controlBullets), gap: 3f, shots: i => i >= 20 && i < 30);
+        Assert.NotEmpty(controlBullets);
     }
 }
